The borrower list shows how many overdue, unreturned books each borrower has, but only as a number in one column. Every row looks the same, so an employee has to scan that column to find who is overdue. Rows of borrowers with one or more overdue books should stand out in colour. This should hold after a refresh, after an edit and for a newly added borrower. An employee should be able to switch the colouring off and on again from the grid with F4. Code that opens the list should be able to start it with the colouring off.

Today the grid gets its values in three places, and none of them sets any colour. The fill loop writes each borrower's fields into a new row. The edit path writes `Classes.InstantObject.borrowerInfo` back into the selected row after the dialog returns OK. `AddNewRow` appends one borrower fetched by id. In all three, `CurrentOverdueNonReturnedBooks` goes into the `dgvcCurrentOverdueReturnDateBooksCount` column as a plain value. The form is meant to help staff deal with borrowers, and the overdue count is the figure that most often calls for action. Yet a borrower with two overdue books looks exactly like one with none, apart from a "2" in a column that may sit far to the right.

The fix needs to live where rows are written, because that is the only point where the count is known. I add one helper that takes a `DataGridViewRow` and reads the overdue cell back from it. If the highlighting is on and the count is above zero, it sets the row's `DefaultCellStyle.BackColor` and `ForeColor` to two fixed colours. Otherwise it sets both to `Color.Empty`. Each of the three writers calls it right after its last cell assignment, the `dgvcEmail` one. The loop and `AddNewRow` pass `dgvBorrowers.Rows[index]`, and the edit path passes `dgvBorrowers.Rows[SelectedRowIndex]`. The helper reads the cell rather than taking the model object. That way the same call works for the loop variable `Borrower` and for the shared `borrowerInfo`, and the toggle can also recolour rows that are already on screen.

Resetting to `Color.Empty` in the else branch matters most for the edit path. Suppose a borrower starts with `CurrentOverdueNonReturnedBooks` of 1. Their row is coloured when the grid fills. They are then opened for editing, and `borrowerInfo` probably comes back with a fresh count of 0 if the book was returned in the meantime. The edit path then writes 0 into the cell. Without the reset, the row would stay red while showing zero. With it, the row falls back to the grid's inherited style. `Color.Empty` means "not set" in a cell style, so any row-level or alternating style defined in the designer still applies. That is why I reset to it rather than to a hard-coded white.

I considered handling `CellFormatting` or `RowPrePaint` and deciding the colour at paint time. That would catch every row without touching the writers. But it runs for every visible cell on every repaint, and it would re-read and convert the count each time. It would also need another event subscription set up in code, much like `UserDeletingRow`, which is subscribed in `InitialPermissions`. This file already does everything explicitly, row by row, at the point of writing. Setting the style once there fits that pattern and costs nothing at paint time.

A second option would be to filter the list down to overdue borrowers only. That hides everyone else, so an employee loses context and cannot use the same list for other work. Colouring keeps the full list and still makes the overdue rows obvious.

For the option itself, I add a public `HighlightOverdueBorrowers` property backed by a field that defaults to true. Its setter returns early when the value does not change. Otherwise it stores the value and runs the helper over every row in `dgvBorrowers.Rows`, so switching it recolours or clears the visible rows at once. The main form probably creates this form with an object initializer. A property set there runs after the constructor, when `InitializeComponent` has already created the grid but no rows exist yet. The loop does nothing then, and the later fill in `frmBorrowers_Load` respects the stored flag. Existing code that never sets the property gets the colouring by default, and nothing it relies on changes.

I cannot add a toolbar button here, because the toolbar is built in the designer. The grid's `KeyUp` handler, however, already hosts the keyboard shortcuts: F3 adds, F2 opens details and Escape closes the form. F4 is free, so a new branch before the Escape branch flips the property and returns. The summary comment above `dgvBorrowers_KeyUp` lists the keys, so it has to mention F4 as well, or it becomes incomplete. The file's header comment describes what the form does, so I add one sentence there about the colouring and the F4 toggle. The colours come from `System.Drawing.Color`, which needs `using System.Drawing;` beside the other usings. WinForms projects reference that assembly anyway.

I read the count with `Convert.ToInt32` on the cell value. A cell that was never written holds null, and `Convert.ToInt32(null)` gives 0, so such a row simply is not highlighted. The value written by all three paths is the model's count, probably an int, so the conversion is just an unboxing. In the fill loop, any surprise would land in the existing catch and be shown through `ShowErrorMessage`, just like other fill errors.

The helper also skips `Row.IsNewRow`. The grid is meant to be read-only, so there is probably no new-row placeholder. Still, the setter iterates over all of `Rows`, and a placeholder row has no borrower to colour.

Selection colours are left alone on purpose. A selected row still shows the grid's `SelectionBackColor`, so the employee can always tell which row is selected. The overdue colour shows again once the selection moves. This also keeps `KeepLastSelectedRow` and the edit flow reading naturally.

Deletion needs nothing. `DeleteBorrowers` removes whole rows, so their styles go with them. The refresh button clears the rows and calls the fill method again, so every reloaded row is coloured afresh from its current count. The flag is a field on the form, so an employee who pressed F4 keeps the colouring off across refreshes for as long as the form stays open.

Here are two examples. A borrower with `CurrentOverdueNonReturnedBooks` equal to 3 shows "3" in the overdue column today with default colours; after the change, the whole row is MistyRose with DarkRed text. A borrower with 0 looks the same before and after, because both colours stay `Color.Empty`. If the employee then presses F4, the first row goes back to default colours. Pressing F4 again colours it once more, and the second row never changes.

A test built on a shown form should check several things. After load, every row whose overdue cell is above zero has BackColor MistyRose, and every other row has `Color.Empty`. Setting `HighlightOverdueBorrowers` to false clears all row colours, and setting it back restores them. A row appended through `AddNewRow` for an overdue borrower comes out coloured. It would also be worth checking that F4 in the grid flips the property, and that F2, F3 and Escape behave as before.

@@ -5,10 +5,12 @@
  * Editing opens frmAddEditBorrower for the selected row and, on OK, copies the shared
  * Classes.InstantObject.borrowerInfo back into that row. AddNewRow appends one borrower by id.
  * Deletion calls the service per selected row and removes each row itself, whether started from
- * the toolbar or the grid's Delete key.
+ * the toolbar or the grid's Delete key. Rows of borrowers with overdue books are coloured whenever
+ * a row is written, and F4 in the grid switches that colouring off and on.
  */
 using ValroRa.Properties;
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,6 +34,30 @@
             }
         }
         #endregion
+
+        static readonly Color OverdueBackColor = Color.MistyRose;
+
+        static readonly Color OverdueForeColor = Color.DarkRed;
+
+        bool highlightOverdueBorrowers = true;
+        /// <summary>
+        /// Whether rows of borrowers with overdue books are coloured. On by default; changing it
+        /// recolours the rows already in the grid, and F4 in the grid toggles it.
+        /// </summary>
+        public bool HighlightOverdueBorrowers
+        {
+            get { return highlightOverdueBorrowers; }
+            set
+            {
+                if (highlightOverdueBorrowers == value)
+                    return;
+
+                highlightOverdueBorrowers = value;
+
+                foreach (DataGridViewRow Row in dgvBorrowers.Rows)
+                    HighlightOverdueRow(Row);
+            }
+        }
         public frmBorrowers()
         {
             InitializeComponent();
@@ -120,6 +146,9 @@
                     dgvBorrowers[nameof(dgvcLastUpdated), index].Value = Borrower.LastUpdated;
 
                     dgvBorrowers[nameof(dgvcEmail), index].Value = Borrower.Email;
+
+                    // Colours the row from the overdue count just written.
+                    HighlightOverdueRow(dgvBorrowers.Rows[index]);
                 }
             }
             catch (Exception ex)
@@ -190,6 +219,9 @@
                 dgvBorrowers[nameof(dgvcCurrentOverdueReturnDateBooksCount), SelectedRowIndex].Value = Classes.InstantObject.borrowerInfo.CurrentOverdueNonReturnedBooks;
 
                 dgvBorrowers[nameof(dgvcEmail), SelectedRowIndex].Value = Classes.InstantObject.borrowerInfo.Email;
+
+                // The overdue count may have changed, so the colour is worked out again.
+                HighlightOverdueRow(dgvBorrowers.Rows[SelectedRowIndex]);
             }
         }
         /// <summary>
@@ -203,6 +235,30 @@
             dgvBorrowers.ClearSelection();
 
             dgvBorrowers.Rows[RowIndex].Selected = true;
+        }
+        /// <summary>
+        /// Colours a row whose overdue-books cell holds a count above zero while the highlighting
+        /// is on, and clears the colours otherwise, so a row edited back to no overdue books or a
+        /// grid with the option turned off falls back to the grid's own styles. A null cell counts
+        /// as zero.
+        /// </summary>
+        void HighlightOverdueRow(DataGridViewRow Row)
+        {
+            if (Row.IsNewRow)
+                return;
+
+            int OverdueCount = Convert.ToInt32(Row.Cells[nameof(dgvcCurrentOverdueReturnDateBooksCount)].Value);
+
+            if (highlightOverdueBorrowers && OverdueCount > 0)
+            {
+                Row.DefaultCellStyle.BackColor = OverdueBackColor;
+                Row.DefaultCellStyle.ForeColor = OverdueForeColor;
+            }
+            else
+            {
+                Row.DefaultCellStyle.BackColor = Color.Empty;
+                Row.DefaultCellStyle.ForeColor = Color.Empty;
+            }
         }
         /// <summary>
         /// Fetches the borrower by id and overwrites the shared borrowerInfo before appending a
@@ -246,6 +302,8 @@
                 dgvBorrowers[nameof(dgvcCurrentOverdueReturnDateBooksCount), index].Value = Classes.InstantObject.borrowerInfo.CurrentOverdueNonReturnedBooks;
 
                 dgvBorrowers[nameof(dgvcEmail), index].Value = Classes.InstantObject.borrowerInfo.Email;
+
+                HighlightOverdueRow(dgvBorrowers.Rows[index]);
             }
             catch (Exception ex)
             {
@@ -336,8 +394,8 @@
         }
         /// <summary>
         /// F3 adds only when the add button is enabled, F2 opens details only when a row is
-        /// selected, and Escape closes the form. The handlers are called with null EventArgs, which
-        /// they do not read.
+        /// selected, F4 switches the overdue highlighting off or on, and Escape closes the form.
+        /// The handlers are called with null EventArgs, which they do not read.
         /// </summary>
         private void dgvBorrowers_KeyUp(object sender, KeyEventArgs e)
         {
@@ -355,6 +413,11 @@
                 {
                     tsBtnShowDetails_Click(sender, null);
                 }
+                return;
+            }
+            else if (e.KeyCode == Keys.F4)
+            {
+                HighlightOverdueBorrowers = !HighlightOverdueBorrowers;
                 return;
             }
             else if (e.KeyCode == Keys.Escape) { Close(); return; }
